Adding a collection of automatic routing table entries to itself never finishes: the loop chases a count that grows with every entry it adds, so the calling thread hangs while memory fills up. It should end with every original entry present exactly twice, even though the collection is resorted on each add.

A bulk add should also read all the entries it is given before it changes the target. If reading one of them throws, the exception should still reach the caller, but the target should keep the contents it had. Adding a different collection must otherwise behave as it does now, still sharing the same entry objects.

The bulk Add overload walks its argument with an index and tests that index against Collection.Count on every pass. Inside the loop it reads Collection[i] and hands it straight to the single-entry Add. That is fine while source and target are two separate lists. When the argument is the collection itself, each pass also raises the bound, so the index never catches up.

Take a collection holding two entries, A and B, and pass it to its own Add. Under the present lines, i is 0 and Count is 2, and after the first add Count is 3. Then i is 1, and Count becomes 4. The gap between them stays at two for good, so the loop runs until memory gives out. The only self-add that ends is the one on an empty collection, where the first test already fails.

Reading Count once before the loop is the obvious small repair, but it only stops the hang. The comment on this method says the collection is resorted on each add, so positions can shift under the index. With A and B sorted in that order, adding A probably gives A, A, B. Index 1 then holds A again, and the result is three times A and a single B. The number of entries would look right while the contents would be wrong, which is harder to notice than a hang.

So I want to separate reading from adding completely. A small private helper copies the entries of the source into an array, and Add then walks that array. For the same A and B, the array has length 2 and holds A and B whatever happens to the list afterwards, so the collection ends with four entries, two of each. I prefer this to a special branch for the argument being this same object. One path serves both cases, and it does not matter how source and target come to be related.

The order of work also settles a second weakness. Today reads and adds alternate, so if reading the entry at index 1 throws, the entry at index 0 is already in the target and the caller is left with a partial merge. With the copy made first, a failing read happens before the first add and the target is untouched. This covers reading only: if the single-entry Add itself throws midway, the entries added before it remain, as they do now. I do not want to build a rollback for that, and the comment should promise no more than this.

For two different collections the ordinary result stays put. Three entries added to an empty target still go through the same single-entry Add, in the same index order, as the same objects and not clones. Keeping the call to that virtual Add matters, because a derived class may override it. A null argument still fails with a NullReferenceException, now when the helper reads the count. The cost is one temporary array of references per call, which is small next to a resort on every add.

The copy is not a defence against other threads. If another thread shrinks the source between the count and the last read, the read can still throw, and the target is then at least unchanged. Real protection would need a lock that both sides agree on, and that is a separate matter. As for callers, GetRoutingTableAdminView2 fills its result through the constructor that takes the transport array, so that route does not depend on this overload.

The comments on the method and the class remarks should say that a self-add is allowed and what it yields. A test should add a two-entry collection to itself and check for four entries with each object present twice, not just the count, since the count alone would also accept the fixed-bound repair. It should also cover an empty self-add, a merge of two distinct collections that checks for shared references, and a source whose second read throws, with the target's count unchanged afterwards.

@@ -21,6 +21,9 @@
 	/// </summary>
 	///
 	/// <remarks>
+	/// Every "Add" may move the entries that are already in the collection. Code that adds
+	/// entries while it walks through a collection must therefore not rely on the index or
+	/// on Count of a collection it is adding to.
 	/// </remarks>
 	public class AutomaticRoutingTableAdminViewPrimaryCollection: SArrayListFacade
 	{
@@ -151,14 +154,24 @@
 		/// <summary>
 		/// Add object entries from another collection to this collection.
 		/// HashSorting is used, so on each "Add" the collection is resorted.
-		/// </summary>
-		/// <param name="Collection">Collection with objects to be added.</param>
+		///
+		/// All entries are read before the first one is added. If reading an entry
+		/// throws, this collection is left unchanged.
+		/// </summary>
+		/// <param name="Collection">
+		/// Collection with objects to be added.
+		/// It may be this collection itself, each entry is then contained twice afterwards.
+		/// </param>
 		public virtual void Add( AutomaticRoutingTableAdminViewPrimaryCollection Collection )
 		{
+			// Adding changes Count and the order of this collection, so never read from
+			// the source while adding: it may be the same object.
+			AutomaticRoutingTableAdminViewEntry[] entries = ReadEntries( Collection );
+
 			// The same entry objects are added, not copies, so both collections share them.
-			for ( int i = 0; i < Collection.Count; i++ )
-			{
-				Add( Collection[i] );
+			for ( int i = 0; i < entries.Length; i++ )
+			{
+				Add( entries[i] );
 			}
 		}
 
@@ -226,6 +239,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads all entries of a collection into an array, in their current order.
+		/// The array holds the same entry objects and doesn't follow later changes
+		/// of the collection.
+		/// </summary>
+		/// <param name="source">Collection to read the entries from.</param>
+		private static AutomaticRoutingTableAdminViewEntry[] ReadEntries( AutomaticRoutingTableAdminViewPrimaryCollection source )
+		{
+			AutomaticRoutingTableAdminViewEntry[] entries = new AutomaticRoutingTableAdminViewEntry[source.Count];
+			for ( int i = 0; i < entries.Length; i++ )
+			{
+				entries[i] = source[i];
+			}
+			return entries;
+		}
+
 		#endregion
 	}
 }
